The rotator claims to implement the Platform 7 rotator interface, but Connect, Disconnect, Connecting and DeviceState all throw NotImplementedException, and InterfaceVersion still reports 3. A client written for version 4 that calls Connect and then polls Connecting fails straight away. So does a client that asks for the device state in one call. The driver should support the asynchronous connect and disconnect pattern, and it should report a connection failure to the client that polls for it. DeviceState should return the moving flag, both angles and a timestamp. The driver should also report itself as interface version 4.

The class is declared as implementing IRotatorV4, yet four members that only exist from version 4 onward are stubs. Connect() and Disconnect() sit in the Device region as one-line bodies that throw System.NotImplementedException. Connecting and DeviceState are expression-bodied properties that do the same. InterfaceVersion still returns 3. A client that checks InterfaceVersion will treat the driver as version 3 and fall back to the Connected property, so it never finds the gap. A client that trusts the declared interface and uses the newer members crashes on the first call. Either way, the driver does not really provide what it declares.

The existing Connected property already does the real work. Its getter asks the shared connection manager whether this clientId is connected. Its setter calls ConnectClient or DisconnectClient only when the requested state differs from the current one. The new members therefore should not talk to the connection manager in a second way. They should reuse that setter, so that the "do nothing if already in that state" rule stays in one place.

The version 4 contract is asynchronous. Connect and Disconnect start the change and return, and the client polls Connecting until it reads false, then reads Connected to learn the outcome. The setter is synchronous and may block for as long as the hub takes. I run the setter on a background task with Task.Run and keep that task in a field. Connecting is then true exactly while that task has not completed. This needs System.Threading.Tasks, which the file does not import yet.

I also considered implementing Connect as a plain synchronous call to the setter, with Connecting always false. That is allowed, but it blocks the client's calling thread for the whole hub handshake, which the asynchronous pattern exists to avoid. It also gives no natural place to carry an error forward. I prefer the background task, because the bookkeeping is small: one lock object, the task, and the last error.

Error reporting is the subtle part. If ConnectClient throws on the background thread, nobody is waiting there to catch it. The worker method therefore catches every exception and logs it with Program.Logger.LogError, in the same two-line style the constructor already uses. It then stores the exception under the lock. When the Connecting getter finds the task completed and an error stored, it clears the error and throws a DriverException that wraps it. The client learns of the failure exactly once, at the moment it polls. Reads after that return false, and Connected still reports the true state from the manager.

Ordering between the worker and the getter is safe. The worker writes connectionError inside its catch block, before its delegate returns, so before the task counts as completed. A getter that sees IsCompleted true will therefore also see the error. A getter that sees the task still running returns true and looks again on the next poll. The lock is only held for short field reads and writes, and nothing waits while holding it, so the worker and the getter cannot deadlock.

I have to decide what happens when Connect or Disconnect is called while an earlier change is still running. Queuing the second change would mean a chain of tasks and a harder-to-explain Connecting value. Silently ignoring it could drop a Disconnect that follows a Connect. I refuse the overlapping call with a DriverException, which the file already uses for driver-side failures, and the message says a change is in progress. A client that follows the pattern waits for Connecting to fall before it issues the next call, so it never sees this. Starting a new change also clears any unreported error from the previous one, because that error belongs to a request the client has moved past.

Dispose is currently empty. With a background task in play, a host could dispose the driver object while a connect is still half done. I make Dispose take the pending task under the lock and wait on it outside the lock. The worker never lets an exception escape, so Wait cannot throw an AggregateException here, and once Dispose returns no background work is still using this clientId. If no change was ever started, the field is null and nothing happens.

DeviceState should give a one-call snapshot of the rotator's operational values. For this device those are IsMoving, MechanicalPosition and Position, plus a TimeStamp. I first call AssertConnected, so a disconnected driver gets the same NotConnectedException that Halt and Move give. Each value is then read through its existing property, so the sky-offset wrap and the homing-counts-as-moving rule apply exactly as they do for single reads. A small helper adds one StateValue per property and catches a failed read. It logs the failed read and leaves that entry out, so one bad status read does not lose the whole snapshot. The timestamp is always added, as a StateValue named "TimeStamp" holding DateTime.Now.

As an example, take a connected rotator at mechanical 340 with SkyPAOffset 30 that is not moving. Today, reading DeviceState throws NotImplementedException. With the new code it returns four entries: IsMoving false, MechanicalPosition 340, Position 10, which is (340 + 30 + 360) % 360, and the current time. On a disconnected driver the read throws NotConnectedException instead.

For the connection flow, take a fresh driver object whose client is not connected. Today, calling Connect() throws immediately. With the new code it returns at once, and Connecting reads true until the manager's ConnectClient call returns. After that, Connecting reads false and Connected reads true. If ConnectClient throws instead, the first Connecting read after the task ends throws a DriverException carrying that message, the next read returns false, and Connected stays false.

InterfaceVersion changes from 3 to 4. This is the one change visible to clients who touch none of the new members. It is correct now that every version 4 member works. The header comment describes the class's behaviour, so I extend it with a sentence about the background connect and the state snapshot. The ProgID handling, the angle frames, Sync and the profile code are not part of this work and stay as they are.

Tests should cover several cases. Connect on a disconnected driver should make Connecting true and then false, with Connected true at the end. Disconnect should go the same way in reverse. Calling Connect twice in a row should fail with DriverException while the first is still running. A failing ConnectClient should make Connecting throw exactly once. DeviceState should hold the three named values and a TimeStamp when connected, and throw NotConnectedException when not. InterfaceVersion should be 4. It is also worth checking that Dispose returns only after a slow connect has finished.

The Connected setter itself stays untouched, so version 3 style clients that set Connected directly behave exactly as before. Both paths go through the same setter, so a client that mixes the two styles still gets a consistent result from the manager.

@@ -5,7 +5,9 @@
  * controller reports in thousandths of a degree. The sky angle adds SkyPAOffset and wraps into 0
  * to 360. Sync sets that offset from a given sky angle and saves it to an XML profile, and the
  * constructor loads it back. Move and MoveAbsolute both end in MoveMechanical, which normalizes
- * the angle and sends whole thousandths of a degree to the controller.
+ * the angle and sends whole thousandths of a degree to the controller. Connect and Disconnect run
+ * the Connected setter on a background task that Connecting reports on, and DeviceState returns a
+ * snapshot of the moving flag, both angles and a timestamp.
  */
 using ASCOM.Common;
 using ASCOM.Common.DeviceInterfaces;
@@ -18,6 +20,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace ASCOM.DalroTix
 {
@@ -42,6 +45,14 @@
         /// </summary>
         private readonly int InstanceID;
         private readonly string ProgID = "ASCOM.GarroNor.Rotator";
+        /// <summary>
+        /// Tracks the background work started by Connect and Disconnect. connectionTask is the most
+        /// recent change, and connectionError holds its failure until Connecting reports it. Both
+        /// are only read or written under connectionLock.
+        /// </summary>
+        private readonly object connectionLock = new object();
+        private Task connectionTask;
+        private Exception connectionError;
 
         private global::DalroTix.Rotator Controller
         {
@@ -224,6 +235,15 @@
         /// <inheritdoc />
         public void Dispose()
         {
+            // Lets a pending Connect or Disconnect finish, so no background change keeps running
+            // after the driver object is disposed. The change never lets an exception escape, so
+            // waiting cannot fail.
+            Task pending;
+            lock (connectionLock)
+            {
+                pending = connectionTask;
+            }
+            pending?.Wait();
         }
 
         /// <inheritdoc />
@@ -253,8 +273,60 @@
         }
 
         #region Device
-        public void Connect() { throw new System.NotImplementedException(); }
-        public void Disconnect() { throw new System.NotImplementedException(); }
+        /// <inheritdoc />
+        public void Connect()
+        {
+            StartConnectionChange(true);
+        }
+
+        /// <inheritdoc />
+        public void Disconnect()
+        {
+            StartConnectionChange(false);
+        }
+
+        /// <summary>
+        /// Starts a connect or disconnect on a background task and returns at once. Connecting
+        /// stays true until the task ends. A second request made while one is still running is
+        /// refused, so one change never runs over another.
+        /// </summary>
+        private void StartConnectionChange(bool connect)
+        {
+            lock (connectionLock)
+            {
+                if (connectionTask != null && !connectionTask.IsCompleted)
+                {
+                    throw new DriverException("A connect or disconnect is already in progress. Wait until Connecting is false before requesting another.");
+                }
+
+                // Any failure from an earlier change that was never read is dropped, because it
+                // belongs to a request the client has moved past.
+                connectionError = null;
+                connectionTask = Task.Run(() => RunConnectionChange(connect));
+            }
+        }
+
+        /// <summary>
+        /// Goes through the Connected setter, so a request for the current state does nothing.
+        /// A failure is logged and kept for the next read of Connecting instead of being lost on
+        /// the background thread.
+        /// </summary>
+        private void RunConnectionChange(bool connect)
+        {
+            try
+            {
+                Connected = connect;
+            }
+            catch (Exception e)
+            {
+                Program.Logger.LogError($"Rotator {(connect ? "connect" : "disconnect")} failed with error:");
+                Program.Logger.LogError(e.Message);
+                lock (connectionLock)
+                {
+                    connectionError = e;
+                }
+            }
+        }
 
         /// <inheritdoc />
         public bool Connected
@@ -315,7 +387,7 @@
         /// <inheritdoc />
         public short InterfaceVersion
         {
-            get { return 3; }
+            get { return 4; }
         }
         /// <inheritdoc />
         public string Name
@@ -429,9 +501,62 @@
             }
         }
 
-        public bool Connecting => throw new System.NotImplementedException();
-
-        public List<StateValue> DeviceState => throw new System.NotImplementedException();
+        /// <inheritdoc />
+        public bool Connecting
+        {
+            get
+            {
+                lock (connectionLock)
+                {
+                    if (connectionTask != null && !connectionTask.IsCompleted)
+                    {
+                        return true;
+                    }
+
+                    // The worker stores its error before its task completes, so a finished task
+                    // with a failure is reported here once. Later reads return false.
+                    if (connectionError != null)
+                    {
+                        Exception error = connectionError;
+                        connectionError = null;
+                        throw new DriverException("The rotator connection change failed: " + error.Message, error);
+                    }
+
+                    return false;
+                }
+            }
+        }
+
+        /// <inheritdoc />
+        public List<StateValue> DeviceState
+        {
+            get
+            {
+                AssertConnected();
+                // Each value is read through its own property, so the sky offset and the
+                // homing-counts-as-moving rule apply just as they do for single reads. A value that
+                // cannot be read is left out rather than failing the whole snapshot.
+                List<StateValue> state = new List<StateValue>();
+                TryAddState(state, nameof(IsMoving), () => IsMoving);
+                TryAddState(state, nameof(MechanicalPosition), () => MechanicalPosition);
+                TryAddState(state, nameof(Position), () => Position);
+                state.Add(new StateValue("TimeStamp", DateTime.Now));
+                return state;
+            }
+        }
+
+        private static void TryAddState(List<StateValue> state, string name, Func<object> read)
+        {
+            try
+            {
+                state.Add(new StateValue(name, read()));
+            }
+            catch (Exception e)
+            {
+                Program.Logger.LogError($"DeviceState could not read {name} with error:");
+                Program.Logger.LogError(e.Message);
+            }
+        }
 
         /// <inheritdoc />
         public void Sync(float position)
